When an event overflows its pooled serialization buffer, Notify's first retry often uses a buffer no bigger than the one that just failed. That costs a second full serialization that cannot succeed. Overflowing events should go straight to a size that can actually fit.

Notify serializes each event into a fixed-size buffer taken from `s_bufferPool`. A fixed-size MemoryStream throws NotSupportedException on overflow, and the catch then picks the next size. For the first retry (`bufSize == 0`) that size is `GetInitialRetrySize()`, the recorded `s_maxBufferRetrySize`. That value starts at `DefaultTransmitBufferSize`, and the pool factory uses it for new buffers. So a pooled buffer is usually exactly the recorded retry size. After a pooled buffer of 1000 bytes overflows, the first retry allocates another 1000-byte array and reruns `_formatter.Serialize`. That attempt is certain to throw again. Every overflowing event whose pooled buffer is already the recorded retry size pays for one wasted allocation and one wasted serialization. Notify is the per-event send path, so this cost lands on the hot path.

The fix is to treat the length of the buffer that just failed as a floor. If the computed next size is not larger than that length, it becomes one and a half times the failed length instead. That is the same growth step the loop already uses. I prefer this to dropping the recorded retry size altogether. The recorded size still matters when an older, smaller pooled buffer fails while a larger size has already worked. In that case it jumps straight to the proven size. For retries after the first, the failed buffer's length always equals `bufSize`, and `bufSize + bufSize/2` already exceeds it, so the later steps keep their current values.

Examples: with the recorded size at 1000 and a 1000-byte pooled buffer, an event needing 1200 bytes is tried today at 1000 (pool), then 1000, then 1500. With the new rule it is tried at 1000 (pool), then 1500. `RecordSuccessfulRetrySize` still records 1500, and `NewBufferAllocated` still fires once. With the recorded size at 2250 and an older 1000-byte pooled buffer, the first retry stays at 2250. `buf` is null only if the pool itself threw NotSupportedException, so I treat that case as a failed length of 0 and keep the current sizing.

The comment describing the attempt sequence has to change, because its 1000-byte example no longer retries at 1000 when the pooled buffer is that size. A test should check that, with equal pool and retry sizes, an event between 1x and 1.5x the buffer size serializes after exactly one retry.

@@ -142,9 +142,12 @@
                 byte[] buf = null;
                 // A MemoryStream built over a fixed array cannot grow, so an event too large for
                 // the buffer throws NotSupportedException and the loop tries again with a bigger
-                // buffer. The first retry allocates the recorded retry size, and each later retry
-                // adds half. With a retry size of 1000, the attempts are the pooled buffer, then
-                // 1000, 1500 and 2250 bytes, until one fits.
+                // buffer. The first retry allocates the recorded retry size, or half again the
+                // length of the buffer that overflowed when the recorded size is not larger, and
+                // each later retry adds half. With a retry size of 1000 and a 1000-byte pooled
+                // buffer, the attempts are the pooled buffer, then 1500 and 2250 bytes, until one
+                // fits; with a retry size of 2250 and a 1000-byte pooled buffer, the first retry
+                // is 2250 bytes.
                 do {
                     try {
                         if (bufSize == 0) {
@@ -170,11 +173,17 @@
                                 NotifierConfig.DefaultTransmitBufferSize :
                                 bufSize, ex);
 
+                        // A retry no larger than the buffer that just overflowed would fail the
+                        // same way, so the next size always grows past the failed length.
+                        int failedSize = (buf != null) ? buf.Length : 0;
                         if (bufSize == 0) {
                             bufSize = GetInitialRetrySize();
                         }
                         else {
                             bufSize += bufSize / 2;
+                        }
+                        if (bufSize <= failedSize) {
+                            bufSize = failedSize + failedSize / 2;
                         }
                     }
                 } while (transmitRequest == null);
